On the horticulture professional training page, tapping a course row or the add button twice in quick succession can open the course popup twice, because nothing stops a second request while the first popup is still opening. With the add button, this leaves two blank course forms stacked, and filling in both can record the same course twice. Only one popup should ever be on its way, whichever mix of row and button is tapped, and both controls should be unavailable meanwhile. They must work again afterwards, even if opening fails.

The page reaches the course popup from two places. ComandoVisualizarEvento navigates with the tapped row under the "Item" key, and ComandoAdicionar navigates to the same page name with a new row that carries only diagnosticohorticulturaid. Both are async void, and both commands are built in the constructor from an execute method alone. Each command can therefore always execute, and neither method knows whether a navigation is already under way.

That matters because the navigation is animated and modal, so there is a short time when the page underneath probably still takes touches. A second tap in that time starts a second NavigateAsync. For a row, the result is two popups over the same object. For the add button it is worse: each call builds its own blank row, so the user gets two independent forms, and saving both probably inserts two records. The header comment says the list is rebuilt on return, so both would then appear in it.

The state I need is small: whether a popup is currently being opened. I put it in a property, AbrindoPopup, with a private setter that goes through SetProperty just as Listagem does. That gives change notification, which Prism's ObservesProperty needs in order to re-evaluate the commands. One flag serves both commands on purpose, since tapping a row and then the add button is the same mistake as tapping either one twice.

Disabling the commands is the part the user sees. Each DelegateCommand gets a can-execute condition of !AbrindoPopup and observes that property, so a bound button or row tap stops responding while the popup opens and recovers by itself. I considered relying on that alone, but ComandoVisualizarEvento and ComandoAdicionar are public, and calling Execute directly on a DelegateCommand does not consult the condition. So the method that does the navigation checks the flag as well and returns early when it is set.

Both entry points use the same page name, the same "Item" key and the same two true arguments, so I move the call into one private method, AbrirPopupCurso, which takes the row. Guarding two separate copies would mean two try blocks that have to agree. The entry points keep their names, signatures and the one thing that really differs between them, namely which row they pass. The comment about an existing row being passed as is remains true, because the same object still goes through untouched.

The flag is set before the await and cleared in a finally block. Without the finally, a navigation that throws would leave both commands disabled for as long as the page lives, which is worse than the double popup. I do not catch anything: the helper returns a Task that both async void methods await, so an exception still surfaces from them as it does today. I also do not inspect the result of NavigateAsync, since today's code ignores it too and reporting failures is a separate concern.

I considered keeping the flag set until the popup comes back with its "Popup" parameter. That would tie recovery to one particular way of returning, and a popup dismissed without that parameter could leave the page stuck. Once the navigation has finished, the modal page should cover this one and no further tap can reach it, so the end of NavigateAsync is the natural moment to release. A plain bool is enough, with no lock, because taps arrive on the UI thread and the check and the set happen with no await between them.

Take a double tap on the add button, where the diagnostic id is 7. Under the present lines, the first tap calls NavigateAsync with a new row holding diagnosticohorticulturaid 7, and the second tap calls it again with another new row holding 7, so two popups open. Under the new lines, the first tap finds AbrindoPopup false, sets it to true and navigates. The second finds the command disabled, or returns early if it gets through, so NavigateAsync runs once. When it finishes, the flag is false and a later tap opens a fresh form.

A tap on an existing row followed at once by the add button goes the same way. Today this gives one popup with the tapped row and one with a blank row. Afterwards only the row's popup opens and the blank one is never requested. A single tap on either control still leads to the same page with the same arguments, so ordinary use differs only in the brief moment when the controls are disabled.

A test should hold NavigateAsync open with an unfinished task, invoke both entry points, and expect exactly one navigation and a false CanExecute on both commands. It should then finish the task and expect CanExecute to be true again, and repeat that with a faulted navigation, which is the case the finally exists for. The app registers this view model for navigation and a test matches on its type; neither is affected, because the class name and constructor parameters stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists the current horticulture diagnostic's "formacaoprofissional" answer rows. It opens the
- * course popup modally, either for a tapped row or for a new blank row. The popup returns with a
+ * course popup modally, either for a tapped row or for a new blank row, and only one at a time:
+ * while a popup is opening, both commands are disabled. The popup returns with a
  * "Popup" parameter; on that arrival the base handling is skipped, but the list is still rebuilt
  * so an added or edited course appears. On leaving, the base class recomputes situacao_04.
  */
@@ -13,11 +14,23 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NorviMex.ViewModels
 {
     public class DiagHorticultura0304FormacaoProfissionalPageViewModel : DiagnosticoHorticulturaViewModelGenerico
     {
+        private bool _AbrindoPopup;
+        /// <summary>
+        /// True from the moment a course popup is requested until its navigation finishes. Both
+        /// commands observe it, so a second tap cannot stack another popup on the first.
+        /// </summary>
+        public bool AbrindoPopup
+        {
+            get => _AbrindoPopup;
+            private set => SetProperty(ref _AbrindoPopup, value);
+        }
+
         private ObservableCollection<educturmadiagnosticohorticulturaopcaoresposta> _Listagem;
         public ObservableCollection<educturmadiagnosticohorticulturaopcaoresposta> Listagem
         {
@@ -27,8 +40,10 @@
 
         public DiagHorticultura0304FormacaoProfissionalPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            BtnVisualizarEventoCommand = new DelegateCommand<educturmadiagnosticohorticulturaopcaoresposta>(ComandoVisualizarEvento);
-            BtnCadastrarFormacaoProfissional = new DelegateCommand(ComandoAdicionar);
+            BtnVisualizarEventoCommand = new DelegateCommand<educturmadiagnosticohorticulturaopcaoresposta>(ComandoVisualizarEvento, item => !AbrindoPopup)
+                .ObservesProperty(() => AbrindoPopup);
+            BtnCadastrarFormacaoProfissional = new DelegateCommand(ComandoAdicionar, () => !AbrindoPopup)
+                .ObservesProperty(() => AbrindoPopup);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -63,7 +78,7 @@
         {
             // The existing row is passed as is, so the popup's id check sends it to Alterar when
             // it already has an id.
-            await NavigationService.NavigateAsync("DiagHorticultura0304FormacaoProfissional_CadastrarCursoPopupPage", new NavigationParameters { { "Item", item } }, true, true);
+            await AbrirPopupCurso(item);
         }
 
         public DelegateCommand BtnCadastrarFormacaoProfissional { get; set; }
@@ -75,8 +90,35 @@
         /// </summary>
         public async void ComandoAdicionar()
         {
-            await NavigationService.NavigateAsync("DiagHorticultura0304FormacaoProfissional_CadastrarCursoPopupPage",
-                new NavigationParameters { { "Item", new educturmadiagnosticohorticulturaopcaoresposta { diagnosticohorticulturaid = DiagnosticoHorticultura.diagnosticohorticulturaid } } }, true, true);
+            await AbrirPopupCurso(new educturmadiagnosticohorticulturaopcaoresposta
+            {
+                diagnosticohorticulturaid = DiagnosticoHorticultura.diagnosticohorticulturaid
+            });
+        }
+
+        /// <summary>
+        /// Opens the course popup for the given row, existing or new. A request that arrives while
+        /// another popup is still opening is ignored.
+        /// </summary>
+        private async Task AbrirPopupCurso(educturmadiagnosticohorticulturaopcaoresposta item)
+        {
+            // Checked here too, because the public methods can be called without going through
+            // the commands' CanExecute.
+            if (AbrindoPopup)
+            {
+                return;
+            }
+
+            AbrindoPopup = true;
+            try
+            {
+                await NavigationService.NavigateAsync("DiagHorticultura0304FormacaoProfissional_CadastrarCursoPopupPage", new NavigationParameters { { "Item", item } }, true, true);
+            }
+            finally
+            {
+                // Released on failure as well, otherwise both commands would stay disabled.
+                AbrindoPopup = false;
+            }
         }
 
         /// <summary>
